The pet skill upgrade popup shows the next grade's description and the cost icons, and it marks missing resources in red. It does not say which pet grade the upgrade needs. A player only finds out after pressing upgrade, when a toast reports the requirement. The popup should show the required pet grade under the next grade's description whenever the upgrade has one, with the number in red while the pet is below it. The requirement should stay current each time the popup refreshes. The click behaviour and the max-grade text must not change.

Today `UpdateInfo` fills the window in two ways. If no skill entry exists for `iSkillID + 1`, the skill counts as max grade. The window then hides the cost icons, writes "[965F14]已经到达最高级" into `lbNextLvInfo`, and disables the button. Otherwise it shows the next grade number and writes "[965F14]" plus the next grade's description into `lbNextLvInfo`. It then loads a `G_PetSkillUpGrade` for the current skill, fills the icons from `iCostID`, and calls `CalcLackResource` to tint any missing costs red.

That same `G_PetSkillUpGrade` also has `iGrade`, the pet grade the upgrade needs. `UpdateInfo` never shows it. Only `OnBtUpgrade` reads it: when `PetData.myData.petInfo.iGrade < g_PetSkillUpGrade.iGrade` it shows a toast with the requirement. The result is uneven. A missing resource is visible before the click, because the icon label turns red. A missing pet grade shows up only as a refusal after the click. The data needed to show it up front is already loaded a few lines later in `UpdateInfo`, so the gap is presentation only.

I want the requirement as a second line of `lbNextLvInfo`, in the same brown "[965F14]" colour as the description. The number itself should be red while the pet is below it, so it matches how the popup already flags a missing cost. I put it on that label and not on a new widget. A new public label would need wiring in the prefab that the popup loads from "DynamicPrefabs/Pet/WndPetSkillUpgrade", and an unwired field would be null at runtime. `lbNextLvInfo` already exists, already uses NGUI colour tags, and already describes what the next grade brings.

For the red number I use the markup the toast in `OnBtUpgrade` already relies on, "[ff0000]{0}[-]". The toast is built with `UILabelEx.Format` and an object array, so the new line is built the same way. I keep two format strings as constants next to the existing colour and path constants: one plain, one with the red tag around the grade. That way the wording lives in one place and the colour choice is only a choice between the two. The wording "需要宠物等级 … 级" follows the toast, so the popup and the refusal read the same.

To do this, the else branch has to load the upgrade row before it sets `lbNextLvInfo.text`, not after. So I move the `new G_PetSkillUpGrade()` and `G_GetPetSkillUpGradeEx` call above the text assignment and append the requirement line there. The icon and `CalcLackResource` calls keep their arguments and their relative order, so cost display and red tinting stay exactly as they are. The max-grade branch is untouched: a maxed skill has no next upgrade, and its text must stay "[965F14]已经到达最高级".

The comparison needs care. `OnBtUpgrade` refuses when the pet grade is strictly less than `iGrade`, so a pet exactly at the required grade may upgrade. I add a small static helper that returns `PetData.myData.petInfo.iGrade >= iNeedGrade`. Both the new label line and the button handler use it. The button's condition is then written as the negation of the helper, which is logically the same `<` test as before. The label can never call a grade sufficient while the button refuses it, or the reverse. The handler still checks the pet grade before `CalcLackResource(..., true)`, so the comment about the order of the tips stays true.

Some upgrade rows probably have no grade requirement and store 0 in `iGrade`. A line reading "需要宠物等级 0 级" would be noise, so the text helper returns `string.Empty` for any grade of 0 or below. In that case `lbNextLvInfo` gets exactly the text it gets today. I also skip the pet data lookup there, so for rows without a requirement the label doesn't touch `PetData` at all.

When a requirement does exist, the label now reads `PetData.myData.petInfo`. `OnBtUpgrade` already reads the same path unguarded, and the popup is opened from the pet skill tips, which are probably only reachable with pet data loaded. So I add no special handling for missing pet data beyond what the handler already assumes.

Refreshing is the next concern. After a successful upgrade the pet message handler calls `UpdateInfo` again on the live instance with the new skill id. Every call rebuilds `lbNextLvInfo.text` from scratch, so the requirement line always belongs to the current grade's upgrade row and there is no stale line to clear. The pet's own grade can change while the popup is open. The red or plain colour then updates at the next refresh, not instantly. The button handler still does the real check at click time, so a stale colour can never let an upgrade through.

Example one: a skill whose upgrade row has `iGrade` 20, with the pet at grade 15. Now `lbNextLvInfo.text` is "[965F14]" plus the description, and the player sees the requirement only as a toast after clicking. With the new lines the text is "[965F14]" plus the description, then a newline, then "[965F14]需要宠物等级 [ff0000]20[-] 级". Pressing upgrade still shows the same toast and sends nothing, because 15 is below 20.

Example two: the same row with the pet at grade 20. The comparison is `>=`, so the grade counts as enough. The second line becomes "[965F14]需要宠物等级 20 级" with no red tag. The button goes on to `CalcLackResource` as it does today, and `PetMessage.SendSkillUpgrade` is sent only when the costs can be paid. For a row with `iGrade` 0 the label text is unchanged from today.

The class summary says the popup lists cost icons and marks missing resources in red. Once the popup also shows the grade requirement, that summary is incomplete, so I extend it to mention the requirement line. I add a short comment in the else branch saying why the upgrade row is loaded before the text. The comment in `OnBtUpgrade` about checking the pet grade first stays accurate and needs no change.

Callers see no signature change. `Create`, `UpdateInfo`, `GetInstance` and `CalcLackResource` keep their names and parameters. The only visible difference is the extra line in `lbNextLvInfo` for non-max skills with a requirement. The existing test checks `lbNextLvInfo` only for skill 111 at max grade, which stays "[965F14]已经到达最高级". Its other assertions are on the skill name and the first cost icon, which this work does not touch.

A test should pin down three things. First, a non-max skill with a requirement above the pet's grade gives a `lbNextLvInfo` ending in the red variant with the exact grade. Second, a pet exactly at the required grade gets the plain variant, which fixes the boundary to the same `<` rule the button uses. Third, a row with `iGrade` 0 leaves the label equal to "[965F14]" plus the description. A click test should also confirm the toast still appears and nothing is sent when the grade is too low.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Popup that raises a pet skill by one grade. It lists cost icons and marks missing resources in
-/// red.
+/// red, and shows the pet grade the upgrade needs, in red while the pet is below it.
 /// </summary>
 public class WndPetSkillUpgrade : BaseWnd
 {
 	private const string Color = "[965F14]";
 
 	private const string PATH = "DynamicPrefabs/Pet/WndPetSkillUpgrade";
+
+	private const string NEED_GRADE_OK = "[965F14]需要宠物等级 {0} 级";
+
+	private const string NEED_GRADE_LACK = "[965F14]需要宠物等级 [ff0000]{0}[-] 级";
 
 	public GameObject btExit;
 
@@ -87,9 +91,11 @@
 		else
 		{
 			this.nbNextLv.SetValue((PetStruct.GetPetSkillGrade(this.iSkillID) + 1).ToString());
-			this.lbNextLvInfo.text = "[965F14]" + ChatInput.BytesToString(g_SkillMain.szDesc);
+			// The upgrade row is loaded before the text so the pet grade it needs can be shown on
+			// its own line under the next grade's description.
 			G_PetSkillUpGrade g_PetSkillUpGrade = new G_PetSkillUpGrade();
 			ScriptInfo.G_GetPetSkillUpGradeEx(this.iSkillID, ref g_PetSkillUpGrade);
+			this.lbNextLvInfo.text = "[965F14]" + ChatInput.BytesToString(g_SkillMain.szDesc) + WndPetSkillUpgrade.GetNeedPetGradeText(g_PetSkillUpGrade.iGrade);
 			GlobalMethod.CostRewardToIconValue(g_PetSkillUpGrade.iCostID, this.iconValues, string.Empty);
 			this.CalcLackResource(g_PetSkillUpGrade.iCostID, false);
 		}
@@ -152,6 +158,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the current pet grade is at least the given grade.
+	/// </summary>
+	private static bool IsPetGradeEnough(int iNeedGrade)
+	{
+		return PetData.myData.petInfo.iGrade >= iNeedGrade;
+	}
+
+	/// <summary>
+	/// Returns the line, starting with a line break, that shows the pet grade an upgrade needs. It
+	/// is empty when the grade is 0 or below, and the grade is red while the pet is below it.
+	/// </summary>
+	private static string GetNeedPetGradeText(int iNeedGrade)
+	{
+		if (iNeedGrade <= 0)
+		{
+			return string.Empty;
+		}
+		string format = (!WndPetSkillUpgrade.IsPetGradeEnough(iNeedGrade)) ? "[965F14]需要宠物等级 [ff0000]{0}[-] 级" : "[965F14]需要宠物等级 {0} 级";
+		return "\n" + UILabelEx.Format(format, new object[]
+		{
+			iNeedGrade
+		});
+	}
+
 	public static void Create(GameObject parent, int ID)
 	{
 		if (parent == null)
@@ -171,7 +202,7 @@
 		ScriptInfo.G_GetPetSkillUpGradeEx(this.iSkillID, ref g_PetSkillUpGrade);
 		// Pet grade is checked first, so the missing-resource tip appears only when the grade
 		// allows the upgrade.
-		if (PetData.myData.petInfo.iGrade < g_PetSkillUpGrade.iGrade)
+		if (!WndPetSkillUpgrade.IsPetGradeEnough(g_PetSkillUpGrade.iGrade))
 		{
 			Toast.Show(UILabelEx.Format("需要宠物等级 [ff0000]{0} [-]级才能继续升级！", new object[]
 			{
